When the player leaves cover, the character only raises its chest and stays exactly at the cover spot, or at the lean-out spot if they were aiming. For some covers, such as a low wall the player crouches behind, this looks wrong. The player would rather step back to where they stood, facing the way they faced, before they took cover.

Designers need a per-cover option in the inspector that makes leaving cover walk the player back to that spot and facing. Turning the option on should also restore the head pitch. With the option off, leaving cover must behave exactly as it does today.

Today the exit path of CoverAction clears weaponUp and then loops on ChestMove(0) until the chest is back at its neutral height. After that it hands control back to the motor and the look component. The comment above that loop says it outright: leaving only raises the chest and the player stays at the cover spot. Nothing records where the player stood before the coroutine started moving them. PlayerInToCover pulls them onto coverTrans, and PlayerLeanOutPosition moves them to transCoverOut. Once they have been moved there is no way back except walking.

The cover spot and the lean-out spot are authored transforms, and the player may have come from anywhere inside the 1-unit trigger range. So the exit pose is whatever the last helper left behind. For a cover where the designer wants the character to step away from the wall, there is no knob for that. I want a serialized bool on the component, off by default. When it is on, the exit moves the player back to the pose they had when the button was clicked.

To do that, CoverAction has to capture the entry pose before anything moves. That point sits right after the look limits are saved and before transCoverOut and coverTrans are chosen. I store playerT.position, playerT.eulerAngles.y and the head's local x. These match the three things the cover helpers drive: MovePlayerTransform, RotatePlayerTransform and RotateLook. I capture them on every entry, not only when the option is on, so toggling the flag in the inspector mid-play never reads stale values.

For the movement itself I mirror PlayerInToCover. A small helper calls every step on each frame, so position, yaw, head pitch and chest all move together, and it returns true only when all of them have arrived. The existing helpers already do the per-frame stepping and the snapping, so I reuse them rather than write new interpolation. The helper always calls ChestMove(0). When the flag is off it returns that result alone, so the off path is literally the old loop condition. I considered a second loop after the chest loop, but that would make the player first stand up and then slide back, which looks stiffer than doing both at once. The other cover transitions also move everything at once.

The exit loop then waits on this helper instead of on ChestMove(0). I rewrite the comment above it, and the sentence in the header comment that says a second click raises the chest and restores control. The first would otherwise be false and the second incomplete when the option is on.

Take an example. The player clicks while standing 0.5 units from coverTransA, facing 10 degrees away from its yaw, and with chestDown at -0.4. The entry takes about 0.17 s for position at 3 units per second, 0.05 s for yaw at 200 degrees per second, and 0.2 s for the chest at 2 units per second. On the second click the present code only runs the chest back up from -0.4 to 0 in 0.2 s, and the player ends at the cover spot. With the option on, the same 0.2 s chest rise runs alongside a 0.5-unit walk and a 10-degree turn back. The player ends on the entry position, within MovePlayerTransform's 0.005 squared-distance tolerance, and with yaw and head pitch snapped exactly. If they were leaning out at the click, they return from transCoverOut instead, which is simply a different walk at the same speed.

Edge cases come next. If finish is set while PlayerInToCover is still running, the entry loop still runs to the cover pose, the lean loop is skipped, and the exit starts from the cover pose. The return still heads for the stored pose, so that is fine. The entry position lay within 1 unit of the cover and passed RightPosition then. So after the exit, Update will probably show the button again, just as it does now at the cover spot. The motor is disabled throughout, so nothing fights MovePlayerTransform. If the player was leaning out at the click, LeanOut has already re-enabled the look component and it stays enabled through the loop; otherwise it is re-enabled only after the loop ends. It probably keeps its own angles, so I still need to check that it does not snap away from the restored yaw. Restoring the original facing should if anything make that jump smaller than today.

B and the side selection are untouched. The limits restore at the end stays the same. No public member changes: action, sDis and ButtonClick keep their meaning, so CoverButton and the tutorial script still work as before. The option defaults to false, so every existing cover in scenes and prefabs keeps the current behaviour without reserialising anything.

A test should place a cover the way the control tests do, with the cover pose at local (-0.5, 0, 0) and the lean-out pose at (-0.5, 0, 0.6). It then puts the player inside the trigger, clicks once, waits until in cover, and clicks again. With the option off, the player must end at the cover pose. With it on, the player must end within about 0.07 units of the starting position with the starting yaw. In both cases action must end false and the chest must be back at local y 0.

@@ -4,7 +4,8 @@
  * which freezes movement, saves the look limits and picks side A or B from the last RightPosition
  * check. It then moves the player into cover and, while a touch is held, leans out to an aim pose
  * with its own look limits. A second click sets finish, which raises the chest and restores
- * control. Each helper moves one step per frame and returns true once it reaches its target, so
+ * control; with returnOnExit set it also walks the player back to the pose they had before
+ * entering cover. Each helper moves one step per frame and returns true once it reaches its target, so
  * the coroutine keeps looping until they all do.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private float chestDown = 0;
     [SerializeField]
     private float chestCoverOut = 0;
+    // When set, leaving cover moves the player back to where they stood and the way they faced
+    // before entering. Off keeps the player at the cover spot.
+    [SerializeField]
+    private bool returnOnExit = false;
+
+    private Vector3 entryPosition;
+    private float entryYaw;
+    private float entryLook;
     
     public Transform coverTransA;
     public Transform transCoverOutA;
@@ -167,6 +176,11 @@
         oldMaxY.x = Player.playerComponents.look.YMinAndMax.x;
         oldMaxY.y = Player.playerComponents.look.YMinAndMax.y;
 
+        // Saved before anything moves, so the exit can step back out when returnOnExit is set.
+        entryPosition = playerT.position;
+        entryYaw = playerT.eulerAngles.y;
+        entryLook = Player.playerComponents.headTrans.localEulerAngles.x;
+
         transCoverOut = B ? transCoverOutB : transCoverOutA;
         coverTrans = B ? coverTransB : coverTransA;
 
@@ -201,8 +215,9 @@
 
         //выходим
         Player.playerInfo.weaponUp = false;
-        // Leaving only raises the chest; the player stays at the cover spot.
-        while (!ChestMove(0))
+        // Leaving raises the chest. With returnOnExit the player also goes back to the entry pose,
+        // otherwise the player stays at the cover spot.
+        while (!PlayerOutOfCover())
         {
             yield return null;
         }
@@ -298,6 +313,27 @@
     }
 
     /// <summary>
+    /// Always raises the chest. With returnOnExit it also moves, turns and tilts the player back to
+    /// the entry pose in the same frames, and is true only when all have arrived.
+    /// </summary>
+    bool PlayerOutOfCover()
+    {
+        bool chestPose = ChestMove(0);
+        if (!returnOnExit)
+            return chestPose;
+
+        bool rotateLook = RotateLook(entryLook);
+        bool positionTrans = MovePlayerTransform(entryPosition);
+        bool rotateTrans = RotatePlayerTransform(entryYaw);
+
+        if (rotateLook && positionTrans && rotateTrans && chestPose)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Turns only the head's local x at 200 degrees per second, clearing y and z. Within 0.2
     /// degrees it snaps to the target.
     /// </summary>
